Every successful update check writes a new "Update Checked:" line on top of the update log and keeps all the earlier ones, so the file grows by a line per check for as long as the program is installed. The old date lines are then read as if they were recorded updates, and they can hide an offered update that has no ID.

The log should hold only the latest check date, above the recorded updates, and existing logs should be tidied at the next successful check. Lines without an update ID must never hide an update. Recorded updates and the reported last-checked date stay as they are.

The update log serves two purposes. Its first line says when updates were last checked, and the lines below are meant to be one record per update. SaveUpdateInfo is where that goes wrong: it reads the whole old file into a StringBuilder, writes a fresh "Update Checked:" line, and writes the old text back underneath. The old text begins with the previous date line, so nothing ever retires a date. After a hundred successful checks there are a hundred date lines, and only the top one means anything.

The reading side does not know about this. GetUpdatedIDs skips line zero and adds every later line to strUpdates, so each stale date line is treated as a recorded update. The tokenising that follows cuts at '|', and a date line has none, so the entry it produces is probably null. The comparison in CheckForUpdates is a plain updInfo.UpdateID == updID, and in C# null equals null. A useless entry can therefore match a real offer that has no ID.

Take a log whose lines are "Update Checked:D2", "Update Checked:D1" and "4.0|4.1|Spelling fix|", where D1 and D2 stand for dates. After a successful check at D3 the present code leaves four lines: D3, D2, D1 and the record. GetUpdatedIDs skips D3 and collects three strings, two of them dates. With the new code the file becomes two lines, D3 and the record, and only "4.0|4.1|Spelling fix|" is passed on for its ID. Update 4.1 is filtered out in both cases.

Now take an update whose UpdateID is null and a machine with no log. On the first check the file holds one date line, nothing is collected, and the update is offered. On the second check the first date has slid to line one, it yields a null entry, and the same update disappears from the result. Nothing about the update has changed between the two calls; only the leftover date has. Under the new code both calls offer it.

The smallest cure would be to cut the first line off the old text before writing it back. That stops the growth, but it leaves every existing log with its pile of stale dates for good, and it would cut off a record if the first line happened not to be a date. Recognising date lines by their label is sounder: any line starting with "Update Checked:" is a date line wherever it stands, and every other line is kept as a record. A long log is then tidied by the first successful check.

That recognition belongs in one place. Today three methods open update.log, each with its own idea of the layout: one cuts the label off the first line, one skips the first line by counting, and one copies everything blindly. I make a single reader, ReadUpdateLog, which returns the records in order and hands out the date text separately. SaveUpdateInfo and GetUpdateLastCheckedDate both use it, and the file name and the label become constants so that the reading and the writing cannot drift apart.

SaveUpdateInfo then returns the records it has just written, and GetUpdatedIDs takes them as its argument instead of opening the file again. That is why its strAppVersion parameter goes: the part that read the file never used it. CheckForUpdates still saves first and filters afterwards, so a log that cannot be written still fails the call before any list is built, as it does now.

I also want an explicit null test in the comparison. Dropping the stale dates removes the common source of null entries, but a blank or damaged line may still give one, and I do not want to throw such lines away, because they are not mine to judge. They stay in the file as they are, and they stop matching anything. An ID that is present is compared exactly as before.

GetUpdateLastCheckedDate must keep its results. It takes the text after the label on the first line and parses it, and any failure leaves DateTime.MinValue. I keep the rule that only the first line counts: if something else stands on top, a date further down is not reported, because the present code does not report it either. A missing file now reads as an empty log, the date text is null, DateTime.Parse throws on it, and the same empty catch swallows that. The options view asks a new AutoUpdater for this date, and its call is unaffected.

The lookup of the path sits outside the try in that method, and I leave it outside. A refused folder permission raises an ApplicationException today, and callers should go on getting it rather than a quiet MinValue. GetUpdateLogPath itself has an awkward shape: it returns a bool and an out string, yet both refusals throw, so the bool is true whenever the method returns. Since all its callers change anyway, I let it return the full path of the log. The message texts and the order of permission check and folder creation stay the same.

The m_blnPathChecked flag goes as well. It is private, starts as false, and the three methods that test it never set it, so those tests always pass. With the path lookup reduced to a single call there is nothing left for it to guard. StringBuilder is no longer needed for copying the old text, and the System.Text import goes with it.

The stored format does not change. The date line is still the label followed by DateTime.Now formatted in the current culture, and the records are written back with their text untouched. Because they are written line by line, a last record without a line end gains one and mixed line ends become uniform. Whatever adds records to this file probably works line by line, so that should do no harm. The file is still overwritten in place, so an interrupted write can lose records just as it can now; I leave that alone because it is a separate question.

Both the reader and the writer sit in using statements, so the handle is released if a read or write fails. Today the Close calls are reached only when nothing throws, and a leaked reader could block the next write to the same file. This comes almost free with the rewrite, and the writer's dispose also takes over the explicit Flush and Close.

Tests should pin the file as well as the returned list. Two successful checks in a row should leave exactly one date line. A log seeded with several dates and two records should come out as one date followed by both records in their original order, with the recorded IDs still filtered out. An offer with a null ID should survive a second check and also a log that contains a blank line. For the date, I would cover a missing log, a normal one, and one with a record on top, which should give DateTime.MinValue.

@@ -10,7 +10,6 @@
 using System.Reflection;
 using System.Resources;
 using System.Security;
-using System.Text;
 
 #region INVUpdater namespace declaration
 namespace VelteVel.Update
@@ -22,7 +21,10 @@
 	{
 		#region Private member variables
 		private VelteVel.AutoUpdate.Updater m_Updater = new VelteVel.AutoUpdate.Updater();
-		private bool m_blnPathChecked = false;
+		// The log in the application data folder: one date line on top, which starts with the
+		// label, then one line for each recorded update.
+		private const string UPDATE_LOG_NAME = "update.log";
+		private const string CHECKED_LABEL = "Update Checked:";
 		private VelteVel.ConnectionHelper.ConnectionSetting m_ConnectionSetting = null;
 
 		private ResourceManager ResErrMessages = new ResourceManager("VelteVel.Views.Resources.ErrorMessages", System.Reflection.Assembly.GetExecutingAssembly());
@@ -147,12 +149,12 @@
 
 			// The check time is logged only when the service answered, so a failed check leaves
 			// the last-checked date unchanged.
-			SaveUpdateInfo();
+			StringCollection strRecords = SaveUpdateInfo();
             
 			ArrayList lstUpdates = new ArrayList();
-			// The log is read after SaveUpdateInfo has written to it, so it already holds the new
-			// date line, which GetUpdatedIDs skips.
-			string[] updatedIDs = GetUpdatedIDs(strAppVersion);				//get the previously updated ids
+			// SaveUpdateInfo hands back the records it has just written, without any date line, so
+			// the log is not read a second time.
+			string[] updatedIDs = GetUpdatedIDs(strRecords);				//get the previously updated ids
            
 			// An update is kept unless its ID matches one already recorded in the log; the
 			// comparison is exact and case-sensitive.
@@ -166,7 +168,9 @@
 					for (int j = 0; j < updatedIDs.Length; j++)
 					{
 						string updID = updatedIDs[j];
-						if (updInfo.UpdateID == updID)			
+						// A record without an ID says nothing about any update, not even about one
+						// that comes without an ID itself.
+						if (updID != null && updInfo.UpdateID == updID)
 						{
 							blnUpdated = true;
 							break;
@@ -187,38 +191,22 @@
 		public DateTime GetUpdateLastCheckedDate()
 		{
 			DateTime dt = DateTime.MinValue;
-			string strPath = null;
-
-			if (!m_blnPathChecked)
-			{
-				if (GetUpdateLogPath(out strPath))
-				{
-					try
-					{
-						StreamReader sr = new StreamReader(Path.Combine(strPath, "update.log"));
-						string strDate = null;
-						string strLine = null;
-
-						strLine = sr.ReadLine();
-						if (strLine != null)
-						{
-							// The first log line has the form "Update Checked:<date>", and the
-							// date is everything after the label.
-							int offset = ("Update Checked:").Length;
-							if (strLine.Length > offset)
-								strDate = strLine.Substring(offset);
-						}
-						sr.Close();
-
-						// A missing log, a short first line or a date that will not parse ends up
-						// in the empty catch, and the result stays DateTime.MinValue.
-						dt = DateTime.Parse(strDate);
-					}
-					catch 
-					{
-					}
-				}
-			}
+			string strLastChecked = null;
+			// The path is settled before the try, so a refused permission still reaches the
+			// caller.
+			string strUpdLogPath = GetUpdateLogPath();
+
+			// A missing log, a first line that is not a date line or a date that will not parse
+			// ends up in the empty catch, and the result stays DateTime.MinValue.
+			try
+			{
+				ReadUpdateLog(strUpdLogPath, out strLastChecked);
+				dt = DateTime.Parse(strLastChecked);
+			}
+			catch 
+			{
+			}
+
 			return dt;
 		}
 		#endregion Public methods
@@ -226,14 +214,16 @@
 		#region Private methods
 
 		/// <summary>
-		/// Determines if the application has the sufficient permissions to read and write in the
-		/// application's data folder. If so, it will create that folder.
-		/// </summary>
+		/// Gets the full path of the update log. Determines if the application has the sufficient
+		/// permissions to read and write in the application's data folder. If so, it will create
+		/// that folder.
+		/// </summary>
+		/// <returns>the path of the log; the log itself may not exist yet</returns>
 		/// <exception cref="ApplicationException">Thrown if the app does not have enough permission
 		/// to access the application data or to read and write there.</exception>
-		private bool GetUpdateLogPath(out string strPath)
-		{
-			bool blnApproved = true;
+		private string GetUpdateLogPath()
+		{
+			string strPath = null;
 
 			try
 			{
@@ -246,67 +236,67 @@
 			} 
 			catch (SecurityException)
 			{
-				blnApproved = false;
 				throw new ApplicationException(String.Format("Not enough permission to access application data"));
 			}
 
-			if (blnApproved)
-			{
-				strPath = Path.Combine(strPath, CEApplication.APP_PATH);
-				// Permission is checked before the folder is created, and a failure throws rather
-				// than returning false.
-				blnApproved = VelteVel.Views.Utility.CheckFileReadWritePermission(strPath);
-            
-				if (!blnApproved)
-				{
-					throw new ApplicationException(String.Format("Not enough permission to read write at {0}", strPath));
-				}
-
-				Directory.CreateDirectory(strPath);
-			}
-
-			return blnApproved;
-		}
-
-		/// <summary>
-		/// Method that will read updates we've gained in the past
-		/// </summary>
-		private string[] GetUpdatedIDs(string strAppVersion)
-		{
-			string strPath = null;			
-			StringCollection strUpdates = new StringCollection();
-            
-			if (!m_blnPathChecked)
-			{
-				if (GetUpdateLogPath(out strPath))
-				{
-					//Look for the previously checked updates and update log object
-					string strUpdLogPath = Path.Combine(strPath, "update.log");
-
-					StreamReader sr = new StreamReader (strUpdLogPath);
-					string strLine = null;
-					int lineCount = 0;
-                
-					// Line 0 is the "Update Checked:" header; every later line is taken as one
-					// recorded update.
-					while (( strLine = sr.ReadLine()) != null)
-					{
-						if (lineCount == 0)
-						{
-							lineCount++;
-							continue;
-						}
-						else
-							lineCount ++;
-
-						strUpdates.Add (strLine);
-					}
-					sr.Close();
-
-					//store updates caught in a string array
-				}
-			}
-
+			strPath = Path.Combine(strPath, CEApplication.APP_PATH);
+			// Permission is checked before the folder is created, and a failure throws.
+			if (!VelteVel.Views.Utility.CheckFileReadWritePermission(strPath))
+			{
+				throw new ApplicationException(String.Format("Not enough permission to read write at {0}", strPath));
+			}
+
+			Directory.CreateDirectory(strPath);
+
+			return Path.Combine(strPath, UPDATE_LOG_NAME);
+		}
+
+		/// <summary>
+		/// Method that reads the update log and separates the date of the latest check from the
+		/// recorded updates
+		/// </summary>
+		/// <param name="strUpdLogPath">The path of the log; a missing log counts as empty</param>
+		/// <param name="strLastChecked">The date text of the first line, or null if the first line
+		/// is not a date line</param>
+		/// <returns>the recorded updates, one line each, in the order of the log</returns>
+		private StringCollection ReadUpdateLog(string strUpdLogPath, out string strLastChecked)
+		{
+			StringCollection strRecords = new StringCollection();
+			strLastChecked = null;
+
+			if (!System.IO.File.Exists(strUpdLogPath))
+				return strRecords;
+
+			using (StreamReader sr = new StreamReader(strUpdLogPath))
+			{
+				string strLine = null;
+				bool blnFirstLine = true;
+
+				while ((strLine = sr.ReadLine()) != null)
+				{
+					if (strLine.StartsWith(CHECKED_LABEL, StringComparison.Ordinal))
+					{
+						// Only the top date line is the latest check. Logs written earlier can
+						// hold more of them further down, and those are no updates.
+						if (blnFirstLine)
+							strLastChecked = strLine.Substring(CHECKED_LABEL.Length);
+					}
+					else
+						strRecords.Add(strLine);
+
+					blnFirstLine = false;
+				}
+			}
+
+			return strRecords;
+		}
+
+		/// <summary>
+		/// Method that will get the ids of the updates we've gained in the past
+		/// </summary>
+		/// <param name="strUpdates">The recorded updates, one log line each</param>
+		private string[] GetUpdatedIDs(StringCollection strUpdates)
+		{
 			string[] strUpdatedIDItems = new string[strUpdates.Count];
 			for (int i=0; i<strUpdates.Count; i++)								//for each update string caught
 			{
@@ -344,39 +334,29 @@
 		}
 
 		/// <summary>
-		/// Method that appends/updates an update log file with update ids
-		/// an system date
-		/// </summary>
-		private void SaveUpdateInfo()
-		{
-			string strPath = null;
-
-			if (!m_blnPathChecked)
-			{
-				if (GetUpdateLogPath(out strPath))
-				{
-					//Look for the previously checked updates and update log object
-					string strUpdLogPath = Path.Combine(strPath, "update.log");
-
-					StringBuilder sb = new StringBuilder ();
-					if (System.IO.File.Exists(strUpdLogPath))
-					{
-						//copy its contents
-						StreamReader sr = new StreamReader(strUpdLogPath);
-						sb.Append(sr.ReadToEnd ());
-						sr.Close ();
-					}
-
-					// The new date line goes above the old contents, so the first line is always
-					// the latest check, which is where GetUpdateLastCheckedDate reads it.
-					StreamWriter sw = new StreamWriter(strUpdLogPath);
-					sw.WriteLine(String.Format("Update Checked:{0}", DateTime.Now));
-
-					sw.Write (sb.ToString ());
-					sw.Flush ();
-					sw.Close ();
-				}
-			}
+		/// Method that puts the system date on top of the update log file and keeps the recorded
+		/// updates below it; the date lines of earlier checks are dropped
+		/// </summary>
+		/// <returns>the recorded updates now in the log, one line each</returns>
+		private StringCollection SaveUpdateInfo()
+		{
+			string strUpdLogPath = GetUpdateLogPath();
+			string strLastChecked = null;
+
+			//copy the recorded updates; the previous date is replaced below
+			StringCollection strRecords = ReadUpdateLog(strUpdLogPath, out strLastChecked);
+
+			// The new date line goes above the records, so the first line is always the latest
+			// check, which is where GetUpdateLastCheckedDate expects it.
+			using (StreamWriter sw = new StreamWriter(strUpdLogPath))
+			{
+				sw.WriteLine(String.Format("{0}{1}", CHECKED_LABEL, DateTime.Now));
+
+				foreach (string strRecord in strRecords)
+					sw.WriteLine(strRecord);
+			}
+
+			return strRecords;
 		}
 		#endregion Private methods
 	}
